When picking a building on screen, every building in the drawing is a candidate. A command that only makes sense for one building type, such as garages, cannot stop the user picking another. Let callers optionally limit the pick to one stored type; existing calls must behave as before.

SelectOnScreen takes a transaction and a prompt text, and nothing else. While it walks the selection result, the only tests an entity has to pass are that it is not null, that IsBuilding accepts it and that GetBaseAsTransient returns an outline for it. The stored type therefore has no say in who becomes a candidate, and a caller that needs one type can only check the returned ObjectId afterwards and ask again. In a dense plan that is awkward, because a neighbour of the wrong type can be picked just as easily as the right one.

I add a third optional parameter, sType, with an empty default in the same manner as sPrompt, and test it where candidates are admitted. Checking after the pick would be less code, but the user could still choose a building that is then rejected. Narrowing at the start means an unsuitable entity never gets an outline from GetBaseAsTransient. The type is read with BuildingTypeGet under the uppercase hex handle. The comparison is exact, so "garage" does not match "Garage"; I prefer that to guessing which spellings count as equal.

Take a drawing with building 100 stored as "Wohnhaus" and building 109 stored as "Garage". Today both pass the condition whatever the caller wants. With sType set to "Garage", 100 fails and 109 passes; with sType empty or null, both pass as they do now. If the type is "Scheune" and no building has it, no candidate remains and the result is ObjectId.Null, which the summary should say.

The method also calls itself when no transaction is given, once with the top transaction and once with a new one. Both calls have to hand the type on, otherwise the restriction would silently vanish for exactly the callers that pass null. Existing code calls it with no arguments or with null and a prompt, and both forms still compile with the same meaning. A test should cover a matching type, a type nobody has, and the unrestricted call, each without passing a transaction.

@@ -282,9 +282,15 @@
 
         /// <summary>
         /// Same transaction handling as GetExistingBuildings. Returns ObjectId.Null when no
-        /// building exists, the prompt is cancelled, or an AutoCAD exception ends it.
-        /// </summary>
-        public static ObjectId SelectOnScreen(Transaction _tr = null, string sPrompt = "")
+        /// suitable building exists, the prompt is cancelled, or an AutoCAD exception ends it.
+        /// </summary>
+        /// <param name="_tr">Transaction to use, or null for the top or a new one.</param>
+        /// <param name="sPrompt">Prompt text; empty uses the default prompt.</param>
+        /// <param name="sType">
+        /// Only buildings whose stored type equals this text exactly can be picked; null or empty
+        /// allows every type.
+        /// </param>
+        public static ObjectId SelectOnScreen(Transaction _tr = null, string sPrompt = "", string sType = "")
         {
             ObjectId oID = ObjectId.Null;
 
@@ -305,7 +311,10 @@
                     {
                         Entity oEnt = _tr.GetObject(oObject, OpenMode.ForRead) as Entity;
 
-                        if (oEnt != null && IsBuilding(oEnt))
+                        // Buildings of another type than the requested one are no candidates.
+                        if (oEnt != null && IsBuilding(oEnt) &&
+                            (string.IsNullOrEmpty(sType) ||
+                            BuildingTypeGet(oEnt.Handle.Value.ToString("X")) == sType))
                         {
                             Polyline oBase = GetBaseAsTransient(oEnt);
                             if (oBase != null)
@@ -481,12 +490,12 @@
             else
             {
                 // The recursive call receives a transaction, so it takes the branch above.
-                if (Docs.TransactionStarted) { oID = SelectOnScreen(Docs.TopTransaction, sPrompt); }
+                if (Docs.TransactionStarted) { oID = SelectOnScreen(Docs.TopTransaction, sPrompt, sType); }
                 else
                 {
                     using (Transaction tr = Docs.NewTransaction)
                     {
-                        oID = SelectOnScreen(tr, sPrompt);
+                        oID = SelectOnScreen(tr, sPrompt, sType);
 
                         tr.Commit();
                         tr.Dispose();
